A signature can cover any header lines the caller passes, but the authorization string never says which headers those were: that field is always empty. Let callers optionally name the signed headers so the server can check the same set. Existing calls must return what they do today.

CreateSignature takes the header lines as text and signs them into the canonical request, but the string it returns always has "//" between the expiration and the signature. The field between those slashes is where the names of the signed headers belong. With it empty, the server has to fall back on its own idea of which headers to include, and a caller who signs something outside that set, such as range, probably gets a mismatch. Nothing in the present signature lets the caller supply the names.

I add an overload of CreateSignature with a signedHeaders argument and let the four-argument form forward to it with an empty string. GetSignature gets a matching overload, because that is the public way in. A settable member would also work, but the class is Serializable and extra state would change what gets serialized; it would also linger between calls, while the names belong to one set of headers. Deriving the names from the header text is tempting, but doing it by default would alter every existing result, and queryString and headers are already taken verbatim, so I treat the names the same way.

For headers covering host and range with 1800 seconds, the result today ends in 1800//{signature}. With "host;range" passed, it ends in 1800/host;range/{signature}. The signature itself is the same for the same timestamp, since the names do not enter canonicalRequest. Passing "" or null still gives the double slash.

The new parameter is a string ahead of the expiration, so existing calls with an int in fourth place keep binding to the old form. PutMultipartObjectRequest overrides the four-argument CreateSignature and calls base, which still works; the new public overload does not go through that override, so whatever it prepares has to be checked before using the overload there. Tests should pin the empty field for old calls, the names appearing verbatim in the new ones, and the 1800 default on both public forms.

@@ -76,6 +76,14 @@
         /// <returns></returns>
         protected virtual string CreateSignature(string path, string queryString, string headers, int expiration_in_seconds = 1800)
         {
+            return this.CreateSignature(path, queryString, headers, "", expiration_in_seconds);
+        }
+        /// <summary>
+        /// signedHeaders names the header lines passed in headers, lowercase and joined with ";",
+        /// e.g. host;range. It is used verbatim; an empty value leaves its field empty.
+        /// </summary>
+        protected virtual string CreateSignature(string path, string queryString, string headers, string signedHeaders, int expiration_in_seconds)
+        {
             // One timestamp feeds both the signing-key prefix and the returned string. Reading the
             // clock twice could make them differ, and the server would then reject the signature.
             DateTime timestamp = System.DateTime.UtcNow;
@@ -91,11 +99,18 @@
             // form already.
             string canonicalRequest = string.Format("{0}\n{1}\n{2}\n{3}", _Method, canonicalURI, canonicalQueryString, canonicalHeaders);
             string signature = this.hash_hmac(signingKey, canonicalRequest);
-            // Format: bce-auth-v1/{AK}/{timestamp}/{expiration}//{signature}; the field between
-            // the two slashes is left empty.
-            return BceClientConfiguration.BCE_AUTH_VERSION + "/" + BceClientConfiguration.ACCESS_KEY_ID + "/" + DateUtils.formatAlternateIso8601Date(timestamp) + "/" + expiration_in_seconds + "//" + signature;
+            // Format: bce-auth-v1/{AK}/{timestamp}/{expiration}/{signedHeaders}/{signature}; the
+            // signedHeaders field may be empty.
+            return BceClientConfiguration.BCE_AUTH_VERSION + "/" + BceClientConfiguration.ACCESS_KEY_ID + "/" + DateUtils.formatAlternateIso8601Date(timestamp) + "/" + expiration_in_seconds + "/" + signedHeaders + "/" + signature;
         }
 
+        /// <summary>
+        /// Also names the signed headers in the result, e.g. host;range.
+        /// </summary>
+        public virtual string GetSignature(string path, string queryString, string headers, string signedHeaders, int expiration_in_seconds = 1800)
+        {
+            return this.CreateSignature(path, queryString, headers, signedHeaders, expiration_in_seconds);
+        }
         public virtual string GetSignature(string path, string queryString, string headers, int expiration_in_seconds = 1800)
         {
             return this.CreateSignature(path, queryString, headers, expiration_in_seconds);
